A launcher button's context pairs its own local data with the shared dashboard context. Changes to the local data reach bound UI. Assigning `dashboard` on a context that is already bound does not: the property takes the new object, but the button keeps showing values from the old one, or nothing if none was set before.

Setting `dashboard` at any time should refresh whatever is bound through it, as setting a local property does. That way the order in which callers fill in a context stops mattering. Existing callers and local property notifications should carry on unchanged.

`UtilButtonControlContext` is the object a button binds to, and it has two halves. `LocalDataContext` implements `INotifyPropertyChanged` and raises `PropertyChanged` from its setters. The outer context implements nothing, and its `dashboard` is an automatic property. Assigning it stores a reference and tells nobody. WPF cannot discover by itself that an ordinary property on an ordinary object has been given a new value, so a binding whose path goes through `dashboard` stays on the object it found when it first resolved.

This is easy to miss because the usual order hides it. Callers create a context with the parameterless constructor and then hand it to the `UtilButtonControl` constructor, and they probably set `dashboard` in between. In that order the first resolution already sees the right object. The trouble starts when the dashboard is assigned after the button exists, or swapped for another one later. Nothing in the type warns against that, because the setter is public and looks as live as `Title` does.

Take a context bound while `dashboard` holds object A, to which the caller then assigns object B. Under the present lines, reading `dashboard` returns B, no event is raised, and a control bound through that path keeps showing A's values and listening to A. Under the new lines the setter stores B and raises `PropertyChanged` with the name `dashboard`. The binding then resolves the path again and moves to B. If the starting value is null instead of A, the present lines leave the control without a value and the new ones fill it in.

The local half should come out exactly as it went in. Assigning the same text to `Title` twice raises two notifications today, because the helper makes no comparison, and it still raises two afterwards. I am tempted to skip equal values, but a caller might change a list in place and assign it again to force a refresh, and a comparison would silently break that. It is a separate decision from the one at hand, so the new `dashboard` setter follows the same rule and always notifies.

The outer context needs the same event and the same raising method that `LocalDataContext` has. Copying them would be the shortest route, but it would leave two identical helpers that can drift apart in one small file. I prefer to lift the pair into an abstract base, `NotifyingContext`, and derive both classes from it. The helper becomes `protected` in place of `private` so the setters can reach it, and its body stays the same. The base has to be public, because a public class cannot derive from a less accessible one.

Another route is to leave `dashboard` silent and demand it through the constructor. That would close off late assignment, but it would break the callers that use the parameterless constructor, and it would still not allow a swap. Forwarding individual dashboard values through the button's own context is worse, since it would duplicate a context that is meant to be shared. Notifying on the reference is enough: once the binding has the new object, changes inside it are that object's own business.

Compatibility looks safe. `dashboard` keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. `LocalDataContext` still offers `PropertyChanged` and still converts to `INotifyPropertyChanged`, only now by inheritance. `local` keeps its automatic property with a private setter and raises nothing. That is right, because the constructor creates it and it stays the same object, so there is never a replacement to announce.

Some edge cases are worth thinking through. Assigning `dashboard` before anything is bound finds no subscribers, and the null check in the helper makes that a plain store. Assigning null to a bound context now notifies too, so controls fall back to their no-value state and stop showing stale data, which is the honest result. As the dashboard is shared, replacing it for every button still means assigning it on every context, since each one announces only its own reference.

The property name deserves care. `dashboard` is lower case, unlike the local properties, and the string given to the event has to match it exactly or bindings ignore the notification. The comment stating that rule sits inside the `ImgList` setter, where someone writing a setter on the other class would not look. I want it beside the helper, where it covers both classes. The header comment also credits only `LocalDataContext` with raising the event, so it has to mention the outer context as well.

A test needs no window. It can subscribe to a new context, assign `dashboard`, and check for exactly one event that carries the name `dashboard`, the context as sender, and the new object already readable from the getter. That last check pins down storing before notifying. A second test should assign the same `Title` twice and expect two events, so the move into the base class cannot quietly alter local behaviour. A real binding through `dashboard`, with the object replaced after binding, would confirm the visible effect.

@@ -1,8 +1,8 @@
 /*
  * Binding data for a launcher button. UtilButtonControlContext pairs the shared dashboard context
  * with a per-button LocalDataContext. LocalDataContext holds the button's skin images, shield,
- * image path and title, and raises PropertyChanged on each property set so that bound UI
- * refreshes.
+ * image path and title, and raises PropertyChanged on each property set. UtilButtonControlContext
+ * raises it when dashboard is set. Bound UI refreshes in both cases.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,9 +12,32 @@
 {
     public partial class UtilButtonControl
     {
+        /// <summary>
+        /// Change notification shared by the contexts that a button binds to.
+        /// </summary>
+        public abstract class NotifyingContext : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Setters call this without comparing old and new values, so assigning the same value
+            /// again still notifies. Each setter passes its property name as a literal, and that
+            /// text must match the property name, including case, for bindings to update.
+            /// </summary>
+            protected void NotifyPropertyChanged(string info)
+            {
+                if (null != PropertyChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                }
+            }
+        }
+
         // DataContext for UtilButton
-        public class UtilButtonControlContext
+        public class UtilButtonControlContext : NotifyingContext
         {
+            private Dashboard.DashboardDateContext _dashboard;
+
             public UtilButtonControlContext()
             {
                 // local is created here and has a private setter, so it is never null and stays
@@ -23,10 +46,23 @@
             }
 
             public LocalDataContext local { get; private set; }
-            public Dashboard.DashboardDateContext dashboard { get; set; }
+
+            /// <summary>
+            /// May be assigned or replaced after the context is bound; bindings that go through
+            /// dashboard then move to the new object.
+            /// </summary>
+            public Dashboard.DashboardDateContext dashboard
+            {
+                get { return _dashboard; }
+                set
+                {
+                    _dashboard = value;
+                    NotifyPropertyChanged("dashboard");
+                }
+            }
         }
 
-        public class LocalDataContext : INotifyPropertyChanged
+        public class LocalDataContext : NotifyingContext
         {
             private List<ImageSource> imgList;
             private ImageSource shieldSource;
@@ -39,8 +75,6 @@
                 set
                 {
                     imgList = value;
-                    // Each setter passes its property name as a literal, and that text must match
-                    // the property name for bindings to update.
                     NotifyPropertyChanged("ImgList");
                 }
             }
@@ -74,20 +108,6 @@
                     NotifyPropertyChanged("Title");
                 }
             }
-
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            /// <summary>
-            /// Setters call this without comparing old and new values, so assigning the same value
-            /// again still notifies.
-            /// </summary>
-            private void NotifyPropertyChanged(string info)
-            {
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(info));
-                }
-            }
         }
     }
 }
